The endpoint that turns a quotation into an invoice by its number trusts the number alone. If a client sends a mistyped or stale number that belongs to another quotation, that other quotation is invoiced and nothing signals the mix-up.

Clients that already know the quotation's id should be able to send it as an optional `expectedQuotationId` query parameter. When it does not match the quotation found by number, the request should be refused with HTTP 400 and a clear message, and no invoice created. Requests that leave it out or blank must behave as they do today.

The action takes one input, the request body, and the quotation is picked purely by the number in it. Once the lookup returns something, the code goes straight to AutoMapperInvoice.CreateQuotationNumber and from there to generating the invoice. The only lookup failure it recognises is finding nothing. A number that is wrong but happens to exist counts as a success, and the caller ends up with an invoice for a quotation they never meant to convert.

This is a weakness of the number-based route in particular. A number is what people read out and type, so swapped digits are an ordinary mistake, and a neighbouring number probably belongs to a real quotation. A client that has the quotation open on screen probably holds its id as well, but today it has no way to say which quotation it believes the number stands for. An invoice is also a poor thing to discover the mistake in, so the disagreement should surface before one is generated.

I want the id to act as a cross-check and not as a second way to look the quotation up. Letting it override the number would blur this endpoint with the id-based one and hide the disagreement I want to expose. Returning the resolved id after conversion would not help either, because by then the invoice exists. The right moment is after the quotation is known to exist and before mapping begins: at that point both ids are available and the invoice has not been generated.

The value goes in the query string, as an optional argument of Post with a null default. The body type is declared elsewhere and is also handed to the mapper, so adding a member to it would reach beyond this action. A nullable string with a default keeps the parameter optional for clients that send only the body, and any C# code that calls Post with one argument still compiles.

I compare text because the declared type of QuotationId is not something I want to assume; it may be a number or a Guid. A small helper accepts the id as an object, formats it with the invariant culture and compares it with the trimmed expected value, ignoring case. That covers an upper-case Guid and stray spaces. It does not treat different spellings as equal: "007" does not match an id of 7, and a Guid in braces does not match one without. Refusing those is the safe side for a check of this kind, and clients should send the id in its usual form.

Suppose number 1042 belongs to the quotation with id 9, while the user meant 1024, whose id is 7. Today a body with Number 1042 finds quotation 9 and proceeds to invoice it, even if the URL carries expectedQuotationId=7, since nothing reads that value. With the check, "9" is compared with "7", the request ends with HTTP 400 and the text "Application Error : Quotation Id Does Not Match Quotation Number", and mapping is never reached. With Number 1024 and expectedQuotationId=7 the two agree and the conversion continues as before.

An absent, empty or whitespace-only value means there is no expectation, so the helper accepts the quotation. If the id of the found quotation were ever null, it would format as an empty string and fail against any real expectation, which is sensible. The refusal goes through ApplicationResponseHandler with the same serialized body, operation name and tracking id arguments as the neighbouring failure. The serialized body does not include the query value, so the fixed message has to identify the cause by itself. The comment at the top of the file lists the flow and the HTTP 400 cases, so it has to mention the new one.

Tests should pin down four things: no expected id converts as now, a matching id converts, including with different case or surrounding spaces, a mismatch gives HTTP 400, and a blank value is ignored. The mismatch case should also assert that no invoice is stored, since that is the purpose of the check. Because the action probably talks to real repositories, that last assertion most likely belongs in an integration test.

@@ -4,8 +4,10 @@
  * through AutoMapperInvoice.CreateQuotationNumber, and overwriting QuotationRef, Email and
  * Creator. It then calls the same GenerateInvoiceByQuotationId repository method as the id-based
  * endpoint. Responses carry a per-request GUID tracking id. A bad token yields HTTP 401 with code
- * "800"; a missing number, an unknown quotation and exceptions yield HTTP 400, with code "804" for
- * exceptions.
+ * "800"; a missing number, an unknown quotation, a quotation id mismatch and exceptions yield
+ * HTTP 400, with code "804" for exceptions.
+ * The optional expectedQuotationId query parameter is a cross-check only: the quotation is always
+ * looked up by number, and the conversion is refused when the id found differs from the given one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -31,12 +33,32 @@
         {
             _logger = logger;
         }
+
+        // Tells whether the quotation found by number is the one the caller had in mind.
+        // A missing or blank expected id means the caller did not ask for the check.
+        private static bool IsExpectedQuotation(object? quotationId, string? expectedQuotationId)
+        {
+            if (string.IsNullOrWhiteSpace(expectedQuotationId))
+            {
+                return true;
+            }
+
+            // Compared as text, so the check does not depend on the type of the id.
+            return string.Equals(
+                FormattableString.Invariant($"{quotationId}"),
+                expectedQuotationId.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         // POST api/<controller>
+        // POST api/<controller>?expectedQuotationId={id}
         [HttpPost(Name = "GenerateQuotationToInvoiceByQuotationNumber")]
         [ProducesResponseType(200)]
         [ProducesErrorResponseType(typeof(Extensions.ApplicationMessages))]
 
-        public async Task<IActionResult> Post([FromBody] GenerateQuotationToInvoiceByQuotationNumber values)
+        public async Task<IActionResult> Post(
+            [FromBody] GenerateQuotationToInvoiceByQuotationNumber values,
+            [FromQuery] string? expectedQuotationId = null)
         {
             // Both repositories are instantiated per request, before the try block.
             Repository.Nornevel.SLS.RepositoryQuotation repositoryQuotation = new Repository.Nornevel.SLS.RepositoryQuotation();
@@ -93,6 +115,18 @@
                         _trackId));
                 }
 
+                // Check that the number led to the quotation the caller expects
+                if (!IsExpectedQuotation(quotationsResult.QuotationId, expectedQuotationId))
+                {
+                    // The number exists but belongs to another quotation. Stop with HTTP 400
+                    // before anything is mapped or invoiced.
+                    return BadRequest(new ApplicationResponseHandler().ResponseHandler(
+                        "Application Error : Quotation Id Does Not Match Quotation Number",
+                        JsonConvert.SerializeObject(values),
+                        "GenerateQuotationToInvoiceByQuotationId",
+                        _trackId));
+                }
+
                 // Prepare invoice ViewModel
                 var viewModel = AutoMapperInvoice.CreateQuotationNumber(quotationsResult, values);
                 // These run after the mapper, so their values win. QuotationRef is the id of the
